The shared Windows Forms extension methods fail or give up silently in ways that are hard to trace. Calling `GetIndex` on an object with no usable name says only that the index of control '' cannot be parsed, with nothing about what the object was. A numeric suffix too large for a short gives a bare overflow message with no control name. Null controls passed to the tool tip and theme helpers are dropped without a word. The scroll and size helpers give no hint of why they answered as they did. Exceptions should name the culprit, and optional tracing, off by default, should be available.

`GetIndex` resolves a name by trying the instance as a `Control`, then as a `ToolStripItem`, and otherwise leaves `instanceName` empty. The regex `_*(?<index>[0-9]+)$` is then run against that name. When the group does not match, it throws an `ArgumentException` whose message only echoes the name. For a control named "pnlMain" that is useful enough. For a null instance, a string, or any other object with no name, the message reads "The index of the control '' cannot be parsed." That does not tell you whether you passed null, passed the wrong kind of object, or have a control with an empty `Name`.

The second failure in `GetIndex` is worse. After a successful match, `short.Parse(groupIndex.Value)` runs unguarded. The group only captures the characters 0 to 9, so there is no sign and no other character, and the only way Parse can fail is overflow. A control named "cmd_40000" therefore surfaces as the framework's generic Int16 overflow message. Neither the control nor the digits appear in it, so somebody reading a log has to guess which of many numbered controls caused it.

The other helpers fail quietly rather than loudly. `SetToolTipText`, `GetToolTipText` and `SetPanelBackColorFromTheme` all check for a null instance and then do nothing, or return `string.Empty`. That is the right behaviour to keep. But a null there usually means a designer field was never wired up, and nothing records that it happened. `GetUsableWidth` and `GetUsableHeight` can also answer with `AutoScrollMinSize` instead of the real size. `ShouldScrollToControl` refuses to scroll to any `ListView`. Both are deliberate choices, and both are easy to be puzzled by while debugging a layout.

For the exceptions, I keep the exception types exactly as they are. A caller that catches `ArgumentException` or `OverflowException` today has to keep catching the same thing.

The `ArgumentException` keeps its parameter name "instance". It also keeps its existing opening sentence, and I add a description of the instance after it. The overflow case becomes a new `OverflowException` whose message names the captured digits, the control name and the range of short, taken from `short.MinValue` and `short.MaxValue`. The original exception goes in as the inner exception so nothing is lost. The message text changes in both cases. That is the point of the work, and I doubt anything compares these messages literally.

For the quiet paths, I want tracing that costs nothing unless someone asks for it. A `System.Diagnostics.TraceSwitch` fits that need, needs only the standard library, and can be raised from the application configuration's switches section without recompiling.

I name the switch after `typeof(ExtensionMethods).FullName`, so its name follows the namespace instead of being a second hand-typed string. I use the short type name as the trace category. With no configuration the switch level is Off, so the default behaviour does not change at all. Nothing is written, and nothing that a saved file or server relies on is touched.

I considered calling `Trace.TraceWarning` and friends directly at each site. That would write unconditionally into every listener, which is too noisy for helpers that run during layout. `Debug.WriteLine` would also be wrong, because it vanishes from release builds, and release builds are exactly where a bad control name needs to show up.

So I add three small private helpers, `WriteError`, `WriteWarning` and `WriteVerbose`. Each checks the matching switch level before formatting, and each writes through `Trace.WriteLine` with the category. A fourth helper, `DescribeInstance`, turns any object into readable text. It gives "<null>" for null, "'name' (full type name)" for a control or tool strip item, and "(full type name)" for anything else. Putting that logic in one place keeps every message consistent, and the exception messages can use it too.

This needs `using System.Diagnostics;`. I checked the names already in use here: `Group` comes from the regex namespace, and the file uses nothing else that System.Diagnostics also defines, so the import introduces no ambiguity.

Within `GetIndex`, the branch where the object is neither a `Control` nor a `ToolStripItem` gains an else that writes a warning. The comment saying any other object leaves the name empty stays true. The match failure writes an error before throwing, and so does the overflow. A successful parse writes a verbose line with the instance and its index.

That success line runs on a hot path. But `DescribeInstance` is evaluated even when the switch is off, and the message is only formatted when the switch allows it. The added cost is a `GetType()` call, up to two type checks and a string format, which I accept.

For the size helpers, I write a verbose line only when the scroll minimum actually wins, that is when the result differs from `instance.Width` or `instance.Height`. Inside that branch `scrollableControl` is non-null, so `instance` is non-null too. Logging only on the interesting outcome keeps the trace readable. The comment above the height check still describes the logic correctly, so I leave it alone.

`ShouldScrollToControl` gets a verbose line where it sets `shouldScroll` to false. The three null-tolerant helpers get a warning on the null path that states what was ignored or returned.

Here are the messages for a few inputs under the old and new code. For a `Panel` named "pnlMain", `GetIndex` used to say "The index of the control 'pnlMain' cannot be parsed." It now adds " Instance: 'pnlMain' (System.Windows.Forms.Panel)." For a plain string "abc", the old message had empty quotes and nothing else. The new one ends with "Instance: (System.String)." A null instance ends with "Instance: <null>." For a button named "cmd_40000", the old message was the framework's overflow text. The new one is "The index '40000' of the control 'cmd_40000' is outside the range -32768 to 32767.", and the original exception is attached as the inner exception. Names such as "picHilfe_0" and "cmd12" still return 0 and 12, the same as before.

Tests should pin down a few things. The exception types must not change. The `ArgumentException` parameter name must still be "instance". The inner exception of the overflow must be the framework's `OverflowException`. Each message must contain the instance description for the null, string and unnamed-control cases. A test could also attach a listener with the switch set to Verbose and check that a null passed to `SetToolTipText` produces one warning line in the category. With the switch Off, it should produce no output at all, and the tool tip registry must still never be called for a null control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -10,6 +11,68 @@
     public static class ExtensionMethods
     {
         /// <summary>
+        /// Category used for every trace message written by these extension methods.
+        /// </summary>
+        private static readonly string TraceCategory = typeof(ExtensionMethods).Name;
+
+        /// <summary>
+        /// Controls the detail of diagnostics written by these extension methods. Off by default; it can be
+        /// raised through the system.diagnostics switches section of the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch(typeof(ExtensionMethods).FullName, "Diagnostics for the Windows Forms extension methods.");
+
+        /// <summary>
+        /// Describes an object for a diagnostic message: its name when it has one, and its type.
+        /// </summary>
+        private static string DescribeInstance(object instance)
+        {
+            if (instance == null)
+            {
+                return "<null>";
+            }
+
+            string typeName = instance.GetType().FullName;
+
+            Control ctl = instance as Control;
+            if (ctl != null)
+            {
+                return string.Format("'{0}' ({1})", ctl.Name, typeName);
+            }
+
+            ToolStripItem tsi = instance as ToolStripItem;
+            if (tsi != null)
+            {
+                return string.Format("'{0}' ({1})", tsi.Name, typeName);
+            }
+
+            return string.Format("({0})", typeName);
+        }
+
+        private static void WriteError(string format, params object[] args)
+        {
+            if (DiagnosticsSwitch.TraceError)
+            {
+                Trace.WriteLine(string.Format(format, args), TraceCategory);
+            }
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            if (DiagnosticsSwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(format, args), TraceCategory);
+            }
+        }
+
+        private static void WriteVerbose(string format, params object[] args)
+        {
+            if (DiagnosticsSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(format, args), TraceCategory);
+            }
+        }
+
+        /// <summary>
         /// Reads the number at the end of a control's or tool strip item's name, for controls kept
         /// as numbered sets.
         /// </summary>
@@ -31,6 +94,10 @@
                 if (tsi != null)
                 {
                     instanceName = tsi.Name;
+                }
+                else
+                {
+                    WriteWarning("GetIndex: {0} is neither a Control nor a ToolStripItem, so it has no name to read.", DescribeInstance(instance));
                 }
 
             }
@@ -44,12 +111,30 @@
             Group groupIndex = Regex.Match(instanceName, "_*(?<index>[0-9]+)$").Groups["index"];
             if (!groupIndex.Success)
             {
-                throw new ArgumentException(string.Format("The index of the control '{0}' cannot be parsed.", instanceName), "instance");
-            }
-
-            // Digits beyond the range of short, such as "_40000", make Parse throw an
-            // OverflowException.
-            return short.Parse(groupIndex.Value);
+                // Name the type as well, so an empty name from a null instance or an unnamed kind
+                // of object can be told apart from a control whose name simply lacks digits.
+                string message = string.Format("The index of the control '{0}' cannot be parsed. Instance: {1}.", instanceName, DescribeInstance(instance));
+                WriteError("GetIndex: {0}", message);
+                throw new ArgumentException(message, "instance");
+            }
+
+            short index;
+
+            // Digits beyond the range of short, such as "_40000", still throw an OverflowException,
+            // now naming the control and keeping the original exception as the inner one.
+            try
+            {
+                index = short.Parse(groupIndex.Value);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format("The index '{0}' of the control '{1}' is outside the range {2} to {3}.", groupIndex.Value, instanceName, short.MinValue, short.MaxValue);
+                WriteError("GetIndex: {0}", message);
+                throw new OverflowException(message, ex);
+            }
+
+            WriteVerbose("GetIndex: {0} has index {1}.", DescribeInstance(instance), index);
+            return index;
         }
 
         /// <summary>
@@ -84,6 +169,10 @@
             {
                 Framework.SingletonBase<ToolTipRegistry, Lazy<ToolTipRegistry>>.Instance.SetText(instance, value);
             }
+            else
+            {
+                WriteWarning("SetToolTipText: a null control was given; the text '{0}' is ignored.", value);
+            }
         }
 
         public static string GetToolTipText(this Control instance)
@@ -94,6 +183,7 @@
                 return Framework.SingletonBase<ToolTipRegistry, Lazy<ToolTipRegistry>>.Instance.GetText(instance);
             }
 
+            WriteWarning("GetToolTipText: a null control was given; an empty string is returned.");
             return string.Empty;
         }
 
@@ -147,6 +237,11 @@
             {
                 //make sure we can get the size of the auto scroll minimum
                 width = Math.Max(scrollableControl.AutoScrollMinSize.Width, width);
+
+                if (width != instance.Width)
+                {
+                    WriteVerbose("GetUsableWidth: {0} uses AutoScrollMinSize.Width {1} instead of Width {2}.", DescribeInstance(instance), width, instance.Width);
+                }
             }
 
             return width;
@@ -173,6 +268,11 @@
             {
                 //make sure we can get the size of the auto scroll minimum
                 height = Math.Max(scrollableControl.AutoScrollMinSize.Height, height);
+
+                if (height != instance.Height)
+                {
+                    WriteVerbose("GetUsableHeight: {0} uses AutoScrollMinSize.Height {1} instead of Height {2}.", DescribeInstance(instance), height, instance.Height);
+                }
             }
 
             return height;
@@ -193,6 +293,7 @@
             if (typeof(System.Windows.Forms.ListView).IsInstanceOfType(activeControl))
             {
                 shouldScroll = false;
+                WriteVerbose("ShouldScrollToControl: {0} will not scroll to the list view {1}.", DescribeInstance(instance), DescribeInstance(activeControl));
             }
 
             return shouldScroll;
@@ -203,6 +304,10 @@
             if (instance != null)
             {
                 instance.BackColor = Framework.Interop.Mfc.AfxGlobalData.ColorBarFace;
+            }
+            else
+            {
+                WriteWarning("SetPanelBackColorFromTheme: a null control was given; no colour is applied.");
             }
         }
     }
